The skill helper can only price and apply one level at a time. A "buy several levels" or "buy as many as I can afford" button would force every caller to loop over CalculateCost and Upgrade, repeating the cost formula and its rounding. That makes it easy to get totals that don't match what the same levels cost when bought one by one. The helper should be able to give the total cost of buying several levels in a row and the number of levels a budget covers. It should also be able to raise a skill by several levels in one call.

Today CalculateCost returns the ceiling of BaseUpgradeCost times UpgradeCostMultiplier raised to the current Level. Upgrade adds one to Level and returns the new power from CalculatePower. Both only know about the very next level. Callers that want to buy in bulk have two choices. They can mutate the skill repeatedly and read the cost each time, or they can copy the formula and step through the levels themselves.

Copying the formula is where totals start to drift. The easy shortcut is the closed-form geometric sum, base times (m^n − 1)/(m − 1), rounded up once at the end. That is not what the player pays. Each single purchase is rounded up separately by CalculateCost.

Take base 10, multiplier 1.5, level 0, and five levels. The individual costs are 10, 15, ceil(22.5)=23, ceil(33.75)=34 and ceil(50.625)=51, which sum to 133. The closed form gives 131.875, which rounds up to 132. A bulk total should be exactly the sum of the single-level prices, so I will sum per-level costs in a loop rather than use the closed form.

To do that without duplicating the expression, I'll pull the cost computation into a private CalculateCostAtLevel(skill, level) helper. CalculateCost will call it with skill.Level, so its result for any skill stays exactly the same. The existing comment in CalculateCost about level 2 costing ceil(22.5)=23 remains true.

The level parameter of the helper is a double. I don't know for sure whether Level is an int or a long, and Math.Pow takes a double anyway, so a double parameter accepts skill.Level + i either way without a cast.

The first new public method is CalculateCostForLevels(skill, levels). It sums the per-level costs from the current level upward without touching the skill. When levels is zero or negative the loop doesn't run and it returns 0. That is a reasonable answer for "cost of buying nothing", and throwing would only complicate UI code that computes counts.

The second is CalculateAffordableLevels(skill, budget, maxLevels). It walks upward from the current level, subtracting each cost from the budget while the cost fits, and stops at the first level it cannot pay for. With the same base 10, multiplier 1.5 skill at level 0 and a budget of 50, it pays 10 (40 left), 15 (25 left) and 23 (2 left). It then sees 34 > 2 and returns 3.

The maxLevels bound is required, not optional, for two reasons. The helper does not enforce MaxLevel anywhere, and the Upgrade comment says so explicitly. Callers will probably pass the number of levels left until MaxLevel. The bound also keeps the loop finite when a skill has a zero base cost, or a multiplier of 1 with a tiny cost against a huge budget. Without the bound such a case would either spin forever or count billions of levels. A negative or zero maxLevels simply yields 0.

For applying the purchase, I'll add an Upgrade(skill, levels) overload that raises Level by levels and returns CalculatePower, mirroring the single-level version. Like that version, it does not check MaxLevel, and it says so in a comment. The single-argument Upgrade is untouched. The merchant code's SkillHelper.Upgrade(merchant.MerchantTapBonus) still binds to it, because overload resolution picks the one-parameter method.

Unlike the one-level version, the overload can be handed a bad count. A value of zero would silently do nothing, and a negative value would lower the level, which Upgrade has never done. So levels below 1 throw ArgumentOutOfRangeException. System is already imported, so no new using is needed.

Nothing else changes. CalculatePower, the multiplier methods and the growth methods keep their bodies. The callers that read CalculateCost, CalculatePower and CalculateCurrentLevelMultiplier get the same values as before.

A test should pin down several things. CalculateCostForLevels(skill, 1) equals CalculateCost for several levels. The five-level example totals 133, not 132. After Upgrade(skill, n), CalculateCost equals the cost at the old level plus n. CalculateAffordableLevels returns 3 for the budget-50 example, honours maxLevels, and returns maxLevels rather than looping forever when the base cost is 0. Upgrade(skill, 0) and negative counts throw and leave Level unchanged.

@@ -15,7 +15,23 @@
         {
             // The cost grows geometrically from level 0, for example base 10 with multiplier 1.5
             // at level 2 costs ceil(22.5) = 23.
-            return (long)Math.Ceiling(skill.BaseUpgradeCost * Math.Pow(skill.UpgradeCostMultiplier, skill.Level));
+            return CalculateCostAtLevel(skill, skill.Level);
+        }
+
+        /// <summary>
+        /// This method calculates the total cost of buying several levels in a row, starting at the current level
+        /// </summary>
+        /// <param name="skill"></param>
+        /// <param name="levels">number of levels to buy</param>
+        /// <returns>sum of every single level cost, 0 when levels is not positive</returns>
+        public static long CalculateCostForLevels(this Skill skill, int levels)
+        {
+            // Each level is rounded up on its own, exactly as when it is bought one at a time,
+            // so the total can be higher than the rounded geometric sum.
+            long total = 0;
+            for (int i = 0; i < levels; i++)
+                total += CalculateCostAtLevel(skill, skill.Level + i);
+            return total;
         }
 
         /// <summary>
@@ -84,6 +100,27 @@
         {
             return skill.CalculateNextLevelPower() - skill.CalculatePower();
         }
+
+        /// <summary>
+        /// This method calculates how many levels can be bought in a row with the given budget
+        /// </summary>
+        /// <param name="skill"></param>
+        /// <param name="budget">amount available to spend</param>
+        /// <param name="maxLevels">upper bound of levels to count, for example the levels left until MaxLevel</param>
+        /// <returns>number of levels whose summed cost fits in budget</returns>
+        public static int CalculateAffordableLevels(this Skill skill, long budget, int maxLevels)
+        {
+            int levels = 0;
+            while (levels < maxLevels)
+            {
+                long cost = CalculateCostAtLevel(skill, skill.Level + levels);
+                if (cost > budget)
+                    break;
+                budget -= cost;
+                levels++;
+            }
+            return levels;
+        }
         #endregion
 
         #region Helper methodes
@@ -93,6 +130,28 @@
             skill.Level += 1;
             return skill.CalculatePower();
         }
+
+        /// <summary>
+        /// This method raises the skill by several levels at once
+        /// </summary>
+        /// <param name="skill"></param>
+        /// <param name="levels">number of levels to add, at least 1</param>
+        /// <returns>power at the new level</returns>
+        public static long Upgrade(this Skill skill, int levels)
+        {
+            // Like the single level upgrade, MaxLevel is not checked here.
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            skill.Level += levels;
+            return skill.CalculatePower();
+        }
+        #endregion
+
+        #region Private helpers
+        private static long CalculateCostAtLevel(Skill skill, double level)
+        {
+            return (long)Math.Ceiling(skill.BaseUpgradeCost * Math.Pow(skill.UpgradeCostMultiplier, level));
+        }
         #endregion
     }
 }
